SetStenItemInfo handles item.attri_type in two separate switches, and the second repeats the same pair of slider calculations for types 1, 2 and 3. The mirrored code that turns the strength button on and off has the same problem. A change to the bar's 0.06 offset, the level lookup or the value text has to be matched in several branches, and one missed branch leaves rows inconsistent. Each of these rules should be stated once. The row must look and behave exactly as it does today, and EnableStrengthBtn and SetStenItemInfo must stay callable as they are.

SetStenItemInfo decides twice what an attribute type means. The first switch on item.attri_type writes m_LblValueUp, as a plain two-decimal number for type 1 and as a percentage for types 2 and 3. A second switch, after the price and icon are set, picks the description text and the maximum, then fills both sliders. To learn how a type 2 item is displayed I have to read both, and a fourth type would need a case in each.

Within the second switch the three branches differ only in the text key and in which maximum they ask for. The slider assignments are the same expression three times over: the value at info.iItemLvl divided by maxValue plus minValue for the before bar, and the value at info.iItemLvl + 1 treated likewise for the after bar. That is one rule written six times, and nothing but care keeps the copies in agreement.

The maximum travels through a private field, maxValue, although each branch assigns it immediately before using it. A field suggests that the number matters between refreshes, and here it does not. The offset has the opposite problem: minValue is a local that never varies, so it is really a constant of the row. I make the maximum a parameter and the offset a class constant, with the worked example in its comment kept alongside it.

My approach is one private method, SetItemValue, that takes the item, the info, the maximum and whether the value reads as a percentage. It fetches the current and next values, writes the label and sets both sliders. The switch then keeps only what truly differs per type: the description text, the maximum and the percentage choice. Passing the whole Item and RushItemInfo keeps the signature short and leaves the level and index expressions exactly as they are.

I consider keeping both switches and extracting only the slider arithmetic. That removes the most obvious repetition, but the meaning of a type stays split across two places, and the label still looks up the same current-level value separately. A table from type to text key and maximum is the other option. With three cases, and maxima that come from method calls on ItemManager, it would need delegates and would be harder to read than a short switch.

The switch has no default, and that matters. For a type outside 1 to 3, the label and the sliders are left alone today and strValue stays an empty string. Calling SetItemValue only from the three cases preserves that. Looking up the values before the switch would look tidier, but it would query ItemManager for types that are never queried now, and I do not know how it responds to them.

Take a type 1 item with value 30 at its level, 36 at the next and a maximum of 150. Today the label reads "30.00", the before slider gets 0.2 + 0.06 = 0.26 and the after slider gets 0.24 + 0.06 = 0.30. With SetItemValue, curValue is 30 and nextValue is 36, the percentage flag is false, and the same three results come out of the same formulas.

For a type 2 item with value 0.125, next value 0.15 and a maximum of 0.5, the label today is the PERCENT text filled with "12.50", and the sliders get 0.31 and 0.36. The new path multiplies curValue by 100 only for the text and divides the unscaled value for the bars, so all of that holds. Mixing up the scaled and unscaled number is the easiest mistake to make here, which is why the multiplication stays inside the formatting expression.

The button is the same kind of duplication on a smaller scale. DisableStrengthBtn and EnableStrengthBtn set the same two properties to opposite values, and the end of the refresh picks between them with an if/else on max. I put the pair in SetStrengthBtnActive, so the collider and the sprite name always change together. Both existing methods remain as thin wrappers, and the final branch becomes a single call with !max. At the maximum level the button still ends up inactive, and below it active.

StrengthUIManager holds a public list of StrenItemController, so the public methods keep their names, parameters and effects. Whether it calls EnableStrengthBtn directly still has to be checked, but nothing changes for it if it does. The field I drop is private, and Unity does not serialize private fields by default, so scenes and prefabs should not be affected. EnableStrenBtn, which also toggles the sprite component itself, does something different, and I leave it out of the shared method.

There is one small shift in order. The value label is currently written before the price and icon, and afterwards it is written after them. All of it happens within one synchronous call, so the player sees no intermediate state; only an exception thrown before the label's new place is reached, such as one from the price, atlas or maximum call, would leave the label in a different condition. The current-level value is also fetched once per refresh instead of twice, which is harmless provided GetItemValueByLevel is a plain lookup, as it probably is.

A test should pin down the label and both slider values for each of types 1, 2 and 3, with a distinct maximum for each so that a swapped call shows up. It should also check that a type such as 4 leaves the label and sliders untouched. For the button, it should refresh once at the maximum level and once below it, checking the collider and the sprite name together each time. A zero maximum is unguarded in the division both before and after, so I do not treat it as part of this work.

@@ -40,7 +40,11 @@
 
     long m_UniqueId;
 
-    private float maxValue;
+    /// <summary>
+    /// Offset added to every slider fraction, so a zero value still fills 0.06 of the bar; a
+    /// value of 30 against a maximum of 150 gives 0.2 + 0.06 = 0.26.
+    /// </summary>
+    private const float m_MinSliderValue = 0.06f;
 
     void Awake()
     {
@@ -52,10 +56,15 @@
 
     private void DisableStrengthBtn()
     {
+        SetStrengthBtnActive(false);
+    }
+
+    private void SetStrengthBtnActive(bool active)
+    {
         // Without its collider the button gets no click events from UIEventListener, so the row
-        // stops taking input until EnableStrengthBtn runs.
-        m_SpriteStrenBtn.gameObject.collider.enabled = false;
-        m_SpriteStrenBtn.spriteName = m_InActiveBtnName;
+        // stops taking input until the button is made active again.
+        m_SpriteStrenBtn.gameObject.collider.enabled = active;
+        m_SpriteStrenBtn.spriteName = active ? m_ActiveBtnName : m_InActiveBtnName;
     }
 
     private void EnableStrenBtn(bool enable)
@@ -66,8 +75,7 @@
 
     public void EnableStrengthBtn()
     {
-        m_SpriteStrenBtn.gameObject.collider.enabled = true;
-        m_SpriteStrenBtn.spriteName = m_ActiveBtnName;
+        SetStrengthBtnActive(true);
     }
 
     void OnStrengthClick(GameObject obj)
@@ -104,11 +112,25 @@
         SetStrenBtnText("MAIN_STORE_STRENGTH");
     }
 
+    /// <summary>
+    /// Shows the item's value at its current level in the label and scales both sliders against
+    /// maxValue: the before slider uses the current level and the after slider the next level.
+    /// </summary>
+    private void SetItemValue(Item item, RushItemInfo info, float maxValue, bool isPercent)
+    {
+        float curValue = ItemManager.Instance.GetItemValueByLevel(item.idx, info.iItemLvl);
+        float nextValue = ItemManager.Instance.GetItemValueByLevel(item.idx, info.iItemLvl + 1);
+
+        // A percentage value is a fraction, so 0.125 becomes "12.50" inside the PERCENT text.
+        m_LblValueUp.text = isPercent
+            ? string.Format(AssetSysTextManager.Inst.GetText("PERCENT"), (curValue * 100).ToString("F2"))
+            : curValue.ToString("F2");
+        m_SliderValueBefore.value = curValue / maxValue + m_MinSliderValue;
+        m_SliderValueAfter.value = nextValue / maxValue + m_MinSliderValue;
+    }
+
     public void SetStenItemInfo(RushItemInfo info)
     {
-        // Offset added to every slider fraction, so a zero value still fills 0.06 of the bar; a
-        // value of 30 against a maximum of 150 gives 0.2 + 0.06 = 0.26.
-        float minValue = 0.06f;
         EnableStrengthBtn();
         m_UniqueId = info.iUniqueId;
         Item item = ItemManager.Instance.GetItemById(info.iItemId);
@@ -121,49 +143,27 @@
         m_LblItemName.text = item.item_name;
         m_LblItemLvl.text = AssetSysTextManager.Inst.GetText("LEVELPRE") + info.iItemLvl.ToString();
         m_LblItemDesc.text = item.item_desc;
-        // attri_type 1 shows the raw value with two decimals; types 2 and 3 are fractions shown as
-        // percentages, so 0.125 becomes "12.50" inside the PERCENT text. Any other type leaves the
-        // label unchanged.
-        switch (item.attri_type)
-        {
-            case 1:
-                m_LblValueUp.text = ItemManager.Instance.GetItemValueByLevel(item.idx,info.iItemLvl).ToString("F2");
-                break;
-            case 2:
-            case 3:
-                m_LblValueUp.text = string.Format(AssetSysTextManager.Inst.GetText("PERCENT"), (ItemManager.Instance.GetItemValueByLevel(item.idx, info.iItemLvl) * 100).ToString("F2"));
-                break;
-        }
 
         m_LblPrice.text = m_ShopItemMgr.GetPriceOfStrength(info.iItemLvl, (KART_RANK)item.m_Rank).ToString();
         AtlasManager.Instance.SetSprite(ref m_SpriteItemIcon, info.iItemId);
         m_SpriteItemIcon.spriteName = item.asset;
         string strValue = string.Empty;
+        // Each attribute is scaled against the largest value of that attribute across all karts.
+        // attri_type 1 shows the raw value; types 2 and 3 are fractions shown as percentages. Any
+        // other type leaves the value label and the sliders unchanged.
         switch (item.attri_type)
         {
             case 1:
                 strValue = AssetSysTextManager.Inst.GetText("TOPSPEED");
-                // Each attribute is scaled against the largest value of that attribute across all
-                // karts: the before slider uses the current level and the after slider uses the
-                // next level.
-                maxValue = ItemManager.Instance.GetMaxSpeedOfAllKart();
-
-                m_SliderValueBefore.value = ItemManager.Instance.GetItemValueByLevel(item.idx, info.iItemLvl) / maxValue + minValue;
-                m_SliderValueAfter.value = ItemManager.Instance.GetItemValueByLevel(item.idx, info.iItemLvl + 1) / maxValue + minValue;
+                SetItemValue(item, info, ItemManager.Instance.GetMaxSpeedOfAllKart(), false);
                 break;
             case 2:
                 strValue = AssetSysTextManager.Inst.GetText("N2O");
-                maxValue = ItemManager.Instance.GetMaxN2OOfAllKart();
-
-                m_SliderValueBefore.value = ItemManager.Instance.GetItemValueByLevel(item.idx, info.iItemLvl) / maxValue + minValue;
-                m_SliderValueAfter.value = ItemManager.Instance.GetItemValueByLevel(item.idx, info.iItemLvl + 1) / maxValue + minValue;
+                SetItemValue(item, info, ItemManager.Instance.GetMaxN2OOfAllKart(), true);
                 break;
             case 3:
                 strValue = AssetSysTextManager.Inst.GetText("CONTROL");
-                maxValue = ItemManager.Instance.GetMaxHandleOfAllKart();
-
-                m_SliderValueBefore.value = ItemManager.Instance.GetItemValueByLevel(item.idx, info.iItemLvl) / maxValue + minValue;
-                m_SliderValueAfter.value = ItemManager.Instance.GetItemValueByLevel(item.idx, info.iItemLvl + 1) / maxValue + minValue;
+                SetItemValue(item, info, ItemManager.Instance.GetMaxHandleOfAllKart(), true);
                 break;
         }
 
@@ -196,14 +196,7 @@
         bool max = info.iItemLvl == ItemManager.Instance.MaxLevelOfItem(item.idx);
 
         m_SpriteMaxIcon.enabled = max;
-        if (max)
-        {
-            DisableStrengthBtn();
-        }
-        else
-        {
-            EnableStrengthBtn();
-        }
+        SetStrengthBtnActive(!max);
     }
 
     void SetStrenBtnText(string text)
